A freshly tamed troll that walks to its player but gets wedged on the way, or ends up beneath a player it cannot reach, keeps trying for the full three minutes before it settles. During that time it counts as still arriving, although it is going nowhere. Let the walk end early once the troll has stayed around one spot for about half a minute without fighting. It should then stay and wait as it does after the time limit, without the arrival notice to the player. The progress and closing log lines should mention this outcome.

The walk has two ways to finish normally today. Update returns while the distance is above ArriveMetres and gaveUp is false, so the troll stops either within 5 m of the player or once more than 180 seconds have passed since the start. Nothing in between looks at whether the troll is actually getting anywhere. A troll pressed against a rock and a troll striding across a meadow are treated alike until the clock runs out.

That matters most where 5 m can never be reached. If the player stands on something high, the troll can stop directly below and still be too far away, because the distance is measured in three dimensions. The component then stays on the troll for the rest of the three minutes. TrollReturn reads the presence of this component as the Arriving state, so the troll is reported as on its way for all that time when it is really just standing there.

The obvious lever is a lower GiveUpSeconds, but that punishes the wrong case. A long walk over rough ground is legitimate and may need most of the 180 seconds, while a wedged troll is a lost cause much sooner. A shorter limit would cut off the first in order to help the second. I want a separate test for lack of movement and leave the overall limit as it is.

The next question is what to measure. Distance to the player is already at hand, and I could ask whether it is shrinking. That goes wrong when the player moves: someone running off at the troll's own pace keeps the gap constant, and a troll that is following perfectly well would be judged stuck. The troll's own position does not have that flaw. So I remember a spot, and when the troll gets more than 3 m from it, the spot and its time are renewed. If it has not left that circle for more than 30 seconds, it is stuck.

Comparing against a remembered spot is also better than comparing each poll with the previous one. Checks come at most every half second, and a troll shoving against an obstacle probably jitters a little each time, which a poll-to-poll comparison could mistake for progress. With a 3 m circle around a fixed spot, small shuffling does not count, while a real walk leaves the circle quickly. A troll that circles more widely than that still escapes the test, and the 180 second limit remains there to catch it.

Fighting is the exception I want to allow for. A troll that meets an enemy on the way may well stand in one place for longer than 30 seconds, and that is not being stuck. The game's AI exposes IsAlerted, so while the troll is alerted I renew the spot and the time just as if it had moved. The half minute then starts counting afresh once it calms down. A troll that stays alerted throughout falls back to the existing time limit, which is what happens to it today.

Take a walk that starts at 10 s, with the player on a ledge 12 m from the place where the troll ends up standing, and suppose the remembered spot is last renewed at 24 s. With the present lines, a check at 55 s sees a distance of 12 and an elapsed time of 45, so it returns, and that goes on until the clock is past 190 s. With the new lines the same check finds 31 seconds on one spot, which is above 30, so the troll is stopped there. If instead the player keeps running and the gap holds at 20 m, the troll leaves its 3 m circle again and again, the spot is renewed, and the walk carries on exactly as now.

Precedence needs some care. I only ask about being stuck when the distance is above ArriveMetres, so a troll that has just come within range never counts as stuck, however long it took over the last steps. If the time limit and the stuck test come true on the same check, the give-up wording wins, which keeps that message as it is. Being stuck goes through the same StopFollow and SetPatrolPoint calls, so the troll ends up in the same waiting state. The notice to the local player stays reserved for a real arrival, since telling someone their troll waits with them would mislead when it is out of reach.

Begin has to set the remembered spot and time. Left at their defaults, the spot would be the world origin and the time zero, so a troll tamed near the origin late in a session could be declared stuck on its very first check. The periodic status text also names only the 180 second limit, which would now be half the story, so it gains the second condition, and the descriptive comments follow suit.

A test should pin down both sides of the limit: exactly 30 seconds on one spot is not yet stuck, because the comparison is strict, and anything above it is. It should also cover a troll that trails a moving player at constant distance, an alerted troll that stands still, and a troll within 5 m after a long standstill, which must still be reported as arrived. I would also check in play that a newly tamed troll sets off well inside half a minute; I expect it does, but the chosen value depends on it.

@@ -1,8 +1,8 @@
 /*
- * Walks a freshly tamed troll to a player and, once it is close or time runs out, stops the follow
- * and leaves it standing. Begin attaches the component, stores the player, AI and start time and
- * sets the follow target. Update then polls every half second until it stops the troll and removes
- * itself.
+ * Walks a freshly tamed troll to a player and, once it is close, is stuck on the way or time runs
+ * out, stops the follow and leaves it standing. Begin attaches the component, stores the player, AI,
+ * start time and starting spot and sets the follow target. Update then polls every half second until
+ * it stops the troll and removes itself.
  */
 using SteveTheTroll.Features.Trolls.Taming.Infrastructure;
 using SteveTheTroll.Presentation.Notifications;
@@ -12,7 +12,7 @@
 namespace SteveTheTroll.Features.Trolls.Home.Infrastructure
 {
     // A troll just tamed walks to its player, then stops and waits. Ends when it is in
-    // range, gives up after a while, or the player or its AI is gone.
+    // range, gets stuck on the way, gives up after a while, or the player or its AI is gone.
     internal sealed class TrollArrival : MonoBehaviour
     {
         /// <summary>
@@ -22,18 +22,28 @@
         private const float ArriveMetres = 5f;
         private const float GiveUpSeconds = 180f;
         private const float CheckSeconds = 0.5f;
+        /// <summary>
+        /// A troll that stays within StuckMetres of one spot for longer than StuckSeconds, without
+        /// being alerted, is stuck.
+        /// </summary>
+        private const float StuckMetres = 3f;
+        private const float StuckSeconds = 30f;
 
         private MonsterAI _ai;
         private Player _player;
         private float _start;
         private float _next;
+        // The last spot the troll made headway from, and when it was there.
+        private Vector3 _spot;
+        private float _spotTime;
 
         private void Update()
         {
             if (ModLog.IsDue(nameof(TrollArrival) + ".status", 5.0))
                 ModLog.Every(nameof(TrollArrival) + ".status", 5.0,
                              "TrollArrival: " + TrollTaming.Tag(this) + " walking to its player, "
-                             + (Time.time - _start).ToString("F1") + " s so far (gives up after " + GiveUpSeconds.ToString("F0") + " s)");
+                             + (Time.time - _start).ToString("F1") + " s so far (gives up after " + GiveUpSeconds.ToString("F0")
+                             + " s, or after " + StuckSeconds.ToString("F0") + " s stuck on one spot)");
             // _next starts at zero, so the first Update checks at once; after that, checks run at
             // most every half second.
             if (Time.time < _next)
@@ -53,16 +63,23 @@
             // which is above 180, so the troll stops wherever it is, even if it is still 30 m
             // away.
             bool gaveUp = Time.time - _start > GiveUpSeconds;
-            if (d > ArriveMetres && !gaveUp)
+            // Within range it has arrived, however long it stood still before that.
+            bool stuck = d > ArriveMetres && IsStuck();
+            if (d > ArriveMetres && !gaveUp && !stuck)
                 return;
 
             TrollTaming.StopFollow(_ai);
             _ai.SetPatrolPoint();
-            ModLog.Info("TrollArrival: " + TrollTaming.Tag(this)
-                        + (gaveUp ? " gave up walking after " + GiveUpSeconds + " s"
-                           : " arrived (" + d.ToString("F1") + " m)") + " - stays and waits for orders");
+            string outcome;
+            if (gaveUp)
+                outcome = " gave up walking after " + GiveUpSeconds + " s";
+            else if (stuck)
+                outcome = " got stuck " + d.ToString("F1") + " m away, on one spot for over " + StuckSeconds + " s";
+            else
+                outcome = " arrived (" + d.ToString("F1") + " m)";
+            ModLog.Info("TrollArrival: " + TrollTaming.Tag(this) + outcome + " - stays and waits for orders");
             // Only the local player it walked to is told, and only when it arrived.
-            if (!gaveUp && _player == Player.m_localPlayer)
+            if (!gaveUp && !stuck && _player == Player.m_localPlayer)
                 Notify.Show(Loc.T("stevethetroll_troll_waits", Shown()), Notify.Kind.Good);
             Destroy(this);
         }
@@ -79,12 +96,28 @@
             a._player = player;
             a._ai = ai;
             a._start = Time.time;
+            a._spot = troll.transform.position;
+            a._spotTime = Time.time;
             ai.SetFollowTarget(player.gameObject);
             ModLog.Info("TrollArrival: " + TrollTaming.Tag(troll) + " walks to " + player.GetPlayerName() + " ("
                         + Vector3.Distance(troll.transform.position, player.transform.position).ToString("F1") + " m)");
             return a;
         }
 
+        // Measures the troll's own movement, not the distance to the player: a player who runs
+        // ahead keeps that distance constant although the troll follows well. A fight on the way
+        // holds the troll in place too, so while it is alerted the time starts over.
+        private bool IsStuck()
+        {
+            if (_ai.IsAlerted() || Vector3.Distance(transform.position, _spot) > StuckMetres)
+            {
+                _spot = transform.position;
+                _spotTime = Time.time;
+                return false;
+            }
+            return Time.time - _spotTime > StuckSeconds;
+        }
+
         // The troll's shown name.
         private string Shown() => TrollTaming.ShownName(this);
     }
